The chief's speech bubble does not keep one message separate from the next. When a message types out to its end, a later End call runs its end callback a second time. If that callback shows another message, the panel can report itself idle while the new text is typing, or lose the new callback. Showing a message over an unfinished one leaves the old wait or typing running. Each message's callback should run at most once, with the panel already reporting idle. A new message, or a return to the pool, should silently drop the unfinished one.

The panel has two ways for a message to end: ShowText gets to the last character by itself, or somebody calls End. Both are supposed to close the message and run the callback given to Show, but each does it in its own order, and neither order is safe. The state involved is small: two coroutine handles, the onEndAction field and IsStarted. The trouble is all about when those are settled relative to the callback.

On the natural path, ShowText calls onEndAction?.Invoke() and then sets IsStarted to false. It never clears onEndAction and never clears showTextCoroutine. So after a message has finished, the callback is still stored, and End, which only checks that onEndAction is not null and that invokeActions is true, runs it again. Take Show with "Hi" and a callback, let it type out, then call End() with its default argument: today the callback runs twice. After the fix the field is empty by the time End looks at it, and the count is one.

This matters in practice, because one tutorial state calls End(true) when IsStarted is true or when its own accumulated delay is non-zero. The second half of that condition can hold after the text is complete, so a finished message can plausibly be ended again there. It still has to be checked that nothing counts on the repeat, but the first run has already told the caller that the message is over, so I expect the repeat to be harmful or at best redundant.

The order on the natural path has a second consequence. If the callback calls Show for a follow-up line, that call starts the next message, and then control returns to ShowText, which sets IsStarted to false. The new text is typing while the panel claims to be idle. Another tutorial step checks IsStarted before calling End(true), so a request to skip the second line would not get to End at all.

End has the mirror image of this. It sets IsStarted to false early, which is right, but it runs the callback first and assigns null to onEndAction afterwards. If the callback calls Show with "Bye" and a new callback, Show stores the new one, and then End wipes it. "Bye" types out and nobody is told. A callback that itself calls End() is worse, since the field is still set and the call recurses.

The cure for both is the same: settle everything first, then run the callback last. I want a single small method that copies onEndAction to a local, empties the field and invokes the local. Whatever the callback does to the panel afterwards belongs to the next message and nothing overwrites it. Simply moving the null assignment in End up would not help, because there would be nothing left to call, and fixing only ShowText would leave the chained case in End broken. The visible difference is that IsStarted reads false inside the callback on the natural path, which is already what End gives.

The third weakness is in Show itself. It assigns headDelayedCoroutine or showTextCoroutine without looking at what was there. Say Show runs with "Hello" and a delay of 2, and a moment later with "Hi" and no delay. The first wait is still pending. When it ends, ShowDelayedHead activates the bubble, starts the animation again and starts another ShowText, which by then works on the current message, so "Hi" is typed a second time and its callback runs a second time. With the earlier work stopped at the top of Show, "Hi" is typed once and its callback runs once.

Overwriting showTextCoroutine is as bad, because End can only stop the coroutine whose handle it still holds, so an orphaned run goes on writing after End has put the full text in place. End already has the right stopping code, so I would move that into a helper shared with Show rather than have Show call End(false). End does more than stop coroutines: it finishes the fly animation and activates the panel, and I do not want a replacement to flash the old text. The replaced message's callback is not run. That matches what happens now, where Show overwrites the field and the earlier callback is lost anyway.

Once Show stops old work, the handles have to be truthful, because Show can be called from inside the very coroutine whose handle is stored. So ShowDelayedHead should clear headDelayedCoroutine as soon as its wait is over, and the natural finish should clear showTextCoroutine before the callback. Otherwise a chained Show would ask CoroutinesController to stop the coroutine it is running in. That may well be harmless, but it is easier to reason about handles that are set only while there is work left.

The empty message needs special care. Today it skips the loop and fires the callback immediately, which, if StartNewCoroutine behaves like a usual Unity coroutine start, happens before StartNewCoroutine returns. If that callback shows "Bye", the inner Show stores a handle for "Bye", and then the outer assignment to showTextCoroutine replaces it with the handle of a run that is already over. A later End would stop the wrong one, and "Bye" would go on typing.

I could make ShowText yield once before it finishes, but that would delay the callback by a frame for an empty message, and a caller may rely on it coming at once. Finishing an empty message without starting a coroutine keeps the timing and avoids the late assignment. I compare with string.Empty rather than reading Length, so that a null message takes the same route into ShowText as it does now instead of starting to throw directly out of Show.

That check needs one home. The immediate branch of Show and ShowDelayedHead carry the same three lines for activating the bubble, starting the animation and starting ShowText. Putting them behind one method means both the delayed and the immediate start treat an empty message alike, and the order of activation and animation is preserved.

The pool hook has the same gap. OnReturnToPull is empty, and since the coroutines run through CoroutinesController, deactivating or returning the panel probably does not stop them. A panel returned in mid-message would keep typing and later call back into a window that may have moved on. Stopping the work, dropping the callback and clearing IsStarted there is enough. I leave activation and the animation alone in that hook, as those look like the business of Hide or of the pool.

Tests should pin the callback count: one after a natural finish followed by End(), one after End() called twice, none after Hide or a return to the pool. They should also chain a second Show from the callback, both through End and through a natural finish, and check that IsStarted is true while the second text types and that the second callback arrives. An empty first message that chains into "Bye", followed by End(), should show "Bye" and stop. Finally, "Hello" with a delay replaced by "Hi" should type "Hi" once, with one callback for "Hi" and none for "Hello".

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble at a world position and types its message out one character at a time.
- * Show resets the panel, optionally waits before revealing the bubble, then starts the ShowText
- * coroutine through CoroutinesController. ShowText reveals characters on a timer and fires the end
- * callback. End jumps straight to the finished state and stops both coroutines; Hide does the same
- * without the callback and then deactivates the panel.
+ * Show drops any message still in progress and resets the panel, optionally waits before revealing
+ * the bubble, then starts the ShowText coroutine through CoroutinesController. ShowText reveals
+ * characters on a timer and then finishes the message. End jumps straight to the finished state and
+ * stops both coroutines; Hide does the same without the callback and then deactivates the panel.
+ * The end callback belongs to one Show call and runs at most once, whichever way the message ends.
  */
 using CookingFriends.UI.Core;
 using UnityEngine;
@@ -27,12 +28,16 @@
         private string showedMessage;
 
         /// <summary>
-        /// Handles for coroutines started through CoroutinesController. End stops them through it
-        /// as well and nulls them.
+        /// Handles for coroutines started through CoroutinesController. StopRunningCoroutines stops
+        /// them through it as well and nulls them. A coroutine whose work is over nulls its own
+        /// handle, so a handle that is set means work still in progress.
         /// </summary>
         private Coroutine headDelayedCoroutine;
         private Coroutine showTextCoroutine;
 
+        /// <summary>
+        /// Callback of the current message. InvokeEndAction empties this field before running it.
+        /// </summary>
         private Action onEndAction;
 
         #region implemented abstracts
@@ -58,6 +63,10 @@
 
         public void Show(Vector3 newPosition, string message, float startDelayHead = 0f, Action onEndAction = null)
         {
+            // An earlier message may still be waiting or typing. Its coroutines share the text and
+            // the callback field with the new message, so they have to be stopped first.
+            StopRunningCoroutines();
+
             Initialze(message);
 
             this.onEndAction = onEndAction;
@@ -74,9 +83,7 @@
             }
             if(startDelayHead <= 0) 
             {
-                bubleObject.SetActive(true);
-                objectFlyAnimationModule.Start(false);
-                showTextCoroutine = CoroutinesController.StartNewCoroutine(ShowText());
+                RevealBubble();
             }
         }
 
@@ -84,8 +91,29 @@
         {
             yield return new WaitForSeconds(delay);
 
+            // The wait is over, so a Show called from the end callback must not try to stop it.
+            headDelayedCoroutine = null;
+
+            RevealBubble();
+        }
+
+        /// <summary>
+        /// Shows the bubble and starts typing the current message.
+        /// </summary>
+        private void RevealBubble()
+        {
             bubleObject.SetActive(true);
             objectFlyAnimationModule.Start(false);
+
+            // An empty message has nothing to type and fires the callback immediately. It is
+            // finished without a coroutine: if the callback calls Show, the assignment below would
+            // otherwise overwrite the handle of the new message.
+            if (showedMessage == string.Empty)
+            {
+                FinishMessage();
+                return;
+            }
+
             showTextCoroutine = CoroutinesController.StartNewCoroutine(ShowText());
         }
 
@@ -135,9 +163,47 @@
                 yield return null;
             }
 
-            // An empty message skips the loop and fires the callback immediately.
-            onEndAction?.Invoke();
+            FinishMessage();
+        }
+
+        /// <summary>
+        /// Closes a message that got to its end without End being called.
+        /// </summary>
+        private void FinishMessage()
+        {
+            // Settled before the callback, because the callback may start the next message.
+            showTextCoroutine = null;
             IsStarted = false;
+
+            InvokeEndAction();
+        }
+
+        /// <summary>
+        /// Runs the end callback, if there is one left. The field is emptied first, so the callback
+        /// cannot run twice and a callback stored by a nested Show is kept.
+        /// </summary>
+        private void InvokeEndAction()
+        {
+            Action endAction = onEndAction;
+            onEndAction = null;
+
+            endAction?.Invoke();
+        }
+
+        private void StopRunningCoroutines()
+        {
+            if (headDelayedCoroutine != null)
+            {
+                CoroutinesController.StopOldCoroutine(headDelayedCoroutine);
+            }
+
+            if (showTextCoroutine != null)
+            {
+                CoroutinesController.StopOldCoroutine(showTextCoroutine);
+            }
+
+            headDelayedCoroutine = null;
+            showTextCoroutine = null;
         }
 
         public void End(bool invokeActions = true)
@@ -149,25 +215,17 @@
             IsStarted = false;
             objectFlyAnimationModule.End(false);
 
-            if (headDelayedCoroutine != null)
-            {
-                CoroutinesController.StopOldCoroutine(headDelayedCoroutine);
-            }
-
-            if (showTextCoroutine != null)
-            {
-                CoroutinesController.StopOldCoroutine(showTextCoroutine);
-            }
-
-            headDelayedCoroutine = null;
-            showTextCoroutine = null;
-
-            if(onEndAction != null && invokeActions)
-            {
-                onEndAction();
-            }
-            // Cleared after use so a later End or Hide cannot run the same callback again.
-            onEndAction = null;
+            StopRunningCoroutines();
+
+            if (!invokeActions)
+            {
+                // Dropped, so a later End cannot run the callback of this message.
+                onEndAction = null;
+                return;
+            }
+
+            // Has to stay last: the callback may call Show, and nothing may touch the new message.
+            InvokeEndAction();
         }
 
         public void Hide()
@@ -184,6 +242,10 @@
 
         public void OnReturnToPull()
         {
+            // A message cut off by the return must not go on typing or run its callback later.
+            StopRunningCoroutines();
+            onEndAction = null;
+            IsStarted = false;
         }
         #endregion
     }
